When the upgrade to version 101 fails, the user sees the same "Error 577" message whether the TbBaseVisitCost read, the TbKValueAdv read or the final batch went wrong, so nobody can tell where to look. A table with fewer rows than the upgrade relies on is worse: it only surfaces as an indexing exception that names neither the table nor the shortage. The message should say which step failed, and a short table should be reported by name with the needed and found row counts, and still be logged. The error number 577, its title and the false result should stay.

The method has three places that report a failure with the same line: the read of TbBaseVisitCost, the read of TbKValueAdv, and the single batch call at the end. Each shows the text for error 577 with the title "Error 577" and returns false. The comment at the first place even admits it: the message alone does not tell which step failed. For whoever has to repair a database that will not upgrade, that is the first question, and today the code holds the answer and throws it away.

The second weakness sits between the reads and the batch. The comments state that the visit-cost code needs at least 57 rows with EPresc=1, and that the K-value code uses indexes up to 17 and so needs 18. Nothing checks either number. The comment at the top of the try block describes the result: indexing past the end throws and ends in the catch block. An index exception says that some position does not exist, but not that a particular table is short, nor by how many rows.

Take a visit-cost query that succeeds but returns 40 rows. Under the present lines the success branch carries on, the rows are renumbered in memory, and an indexed access beyond the fortieth row eventually throws. With the new lines the count is compared with 57 straight after the read; 40 is too few, so the user sees error 577 with a second line naming TbBaseVisitCost (EPresc=1), the minimum 57 and the found 40, and the method returns false before any renumbering starts.

The other example is a plain failed read. If the TbKValueAdv query returns false today, the user gets the bare 577 text, identical to what a failed batch gives. Afterwards the first line and the title are the same, but a second line says that reading TbKValueAdv was not done. A failed batch instead says that storing the version 101 changes was not done. Three failures that look alike become three that can be told apart from a screenshot.

I considered giving each step its own error number. That looks tidy, but numbers of this kind are probably shared across the other upgrade steps, and picking a free one would need a check across the program. Anyone who already knows 577 as the failure of this upgrade would also lose that link. Keeping the number and the title and adding a descriptive line gives the missing information without touching the numbering.

For the short table I also considered throwing an exception with a better text and letting the catch block deal with it. That would improve the log, but the message on screen would probably still be the general one, and the user is the person who needs to pass the detail on. So I report the shortage directly. Since an exception raised in this method is saved to file, I do not want the clearer path to leave less behind, and the shortage is therefore also saved through Error.SaveToFile, wrapped in an InvalidOperationException that carries the same text.

Both checks ask for a minimum, not an exact count. A table with exactly 57 or exactly 18 rows must pass, so the comparison is greater than or equal. More rows than the minimum also pass, as they do today at this point. Refusing a larger table would be a new rule about which databases may upgrade, and that is a different decision from reporting failures well. An empty result, which is still a successful query, is simply the extreme case and is reported with a found count of 0.

Safety does not change. Both checks sit after a read and before the ExecuteNonQuery call, so returning false there sends nothing, just as a failed read does. For the batch failure I keep the wording modest: it says the changes were not stored successfully as a step, and makes no promise about whether part of the list took effect, because that depends on how the connection handles a list of statements.

The entry point keeps its shape. KianaTasks registers ChangeDatabase in dbUpdateList under 101, so it has to remain a parameterless static method returning bool, and it does. The new helpers are private. Two comments would become false and need rewording: the one at the top of the try block about indexing, and the one that says the message does not tell the steps apart. The comment above the batch call also needs a small adjustment, since its failure now has its own text.

A test would need a replaceable connection and message box, which probably takes some setup. It should pin down the boundaries: 56 matching visit-cost rows give false with the table name, 57 and 56 in the message, while 57 rows go on; 17 K-value rows are refused and 18 accepted. It should also check that no batch is sent in the refused cases, that the shortage reaches the log, and that each of the three failing calls yields a different second line under the same number.

@@ -31,8 +31,9 @@
         /// </summary>
         public static bool ChangeDatabase()
         {
-            // Indexing a row beyond what a query returned throws here and ends in the catch block
-            // below, before any write is sent.
+            // Each read is checked for the number of rows that the fixed indexes below need, so a
+            // short table is reported by name before any write is sent. Any other exception ends in
+            // the catch block below.
             try
             {
 
@@ -53,10 +54,15 @@
                 if (!MedicalVars.DataConnection.ExecuteQuery("select * from TbBaseVisitCost where EPresc=1 order by ID", out dataTable))
                 {
                     // The same error number is used for a failed read and for a failed batch, so
-                    // the message alone does not tell which step failed.
-                    ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                    // the second line of the message tells which step failed.
+                    ShowStepError("خواندن جدول TbBaseVisitCost انجام نشد.");
                     // Nothing in cmdList has been sent yet, so returning here leaves both tables
                     // and the version row as they were.
+                    return false;
+                }
+                // The highest row index set below is 56.
+                if (!HasEnoughRows(dataTable, "TbBaseVisitCost (EPresc=1)", 57))
+                {
                     return false;
                 }
                 // The copies get new IDs 115, 116, and so on, in read order, so the existing rows
@@ -262,7 +268,12 @@
                 // at least 18 rows are needed.
                 if (!MedicalVars.DataConnection.ExecuteQuery("select * from TbKValueAdv order by ID", out dataTable))
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                    ShowStepError("خواندن جدول TbKValueAdv انجام نشد.");
+                    return false;
+                }
+                // The highest row index set below is 17.
+                if (!HasEnoughRows(dataTable, "TbKValueAdv", 18))
+                {
                     return false;
                 }
                 // Copies are numbered from 19 upward in read order.
@@ -342,11 +353,11 @@
 
                 // Queued last, after both tables' schema and data changes.
                 cmdList.Add("UPDATE tblVersion SET Version=101");
-                // The whole list goes in one call in queue order. A failure here is reported the
-                // same way as a failed read.
+                // The whole list goes in one call in queue order. A failure here shows the same
+                // error number as a failed read, but with its own step text.
                 if (!MedicalVars.DataConnection.ExecuteNonQuery(cmdList.ToArray()))
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                    ShowStepError("ثبت تغییرات نسخه 101 در پایگاه داده انجام نشد.");
                     return false;
                 }
                 // Reached only after the batch call has returned true, so tblVersion now reads
@@ -362,6 +373,36 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the error 577 message with a second line that names the step that failed.
+        /// </summary>
+        private static void ShowStepError(string step)
+        {
+            ParizMessage.ShowOkMessage("خطای شماره 577" + Environment.NewLine + step, ParizMessageIcon.Error, "Error 577");
+        }
+
+        /// <summary>
+        /// Returns true when the table holds at least requiredCount rows. Otherwise it reports the
+        /// source, the needed count and the found count, and returns false.
+        /// </summary>
+        private static bool HasEnoughRows(DataTable dataTable, string sourceName, int requiredCount)
+        {
+            if (dataTable.Rows.Count >= requiredCount)
+            {
+                return true;
+            }
+            string step = string.Format(
+                "تعداد ردیف های جدول {0} کافی نیست. حداقل لازم: {1}، موجود: {2}",
+                sourceName,
+                requiredCount,
+                dataTable.Rows.Count
+                );
+            // The shortage is also saved to file, like an exception caught in ChangeDatabase.
+            Error.SaveToFile(new InvalidOperationException(step), "Error 577");
+            ShowStepError(step);
+            return false;
         }
 
         /// <summary>
